Simplify how the angled wall snapping options are populated. Today one call works out which reference walls surround the raw direction twice, and "no pair" comes back as null, so each step has to sort out the one-wall case for itself. The ten-degree spacing rule is also written out separately for the one-wall and two-wall cases, and the inputs of a single call are kept in fields. We want the surrounding walls determined once per call and each rule stated once, with the same candidate directions in the same order, so the snapping rules are easier to change safely.

PopulateDirectables does two jobs that depend on the same question: which reference walls sit on either side of the raw direction. It asks FindWallVecsContaining once to decide where relative steps start, and RemoveIrrelevantWalls asks it again to decide what to throw away. Both calls use the same rawDirection and the same copied wall list, so the second answer can only repeat the first.

The shape of the answer is the deeper awkwardness. With fewer than two walls the lookup returns null, and null does not say whether there is one wall or none. PopulateDirectables therefore follows its null check with a separate test for _relativeWalls.Count == 1, while RemoveIrrelevantWalls handles an empty list first and then reads null as "use wall zero". The same three-way distinction is spelled two different ways, and anyone changing one has to notice the other.

I want the lookup to return the walls that matter as an array of zero, one or two entries. With fewer than two walls there is no pair to choose, so the copied list comes back as it is. With two or more, the pair is chosen exactly as now, including the fall-through where no adjacent pair encloses the direction and other ends at 0. Relative population then becomes a plain loop over that array, and the filter can branch on its length.

Once the array is passed along, the fields _relativeWalls and _intervals have no reason to exist. They only carry arguments of PopulateDirectables to its own helpers, and they make the helpers look as if they depend on state that outlives the call. Passing the interval to PopulateFromWorld and PopulateFromRelative makes that dependency plain. I leave _fromWalls alone, because the constructor's contract is not part of this problem.

The other option is to keep the fields and store the enclosing pair in a third one. That would remove the second lookup, but it adds more state that is valid only in the middle of a call, and the null convention would survive. Merging population and filtering into one pass is also tempting, but duplicates are dropped between the two steps, and changing that order could alter which entries remain. I keep the sequence as it stands.

The filter repeats itself too. The two-wall branch compares the angle to each wall with minAngle, and the one-wall branch makes the same comparison for its only wall. Written over an array of wall directions, that becomes a single rule: a candidate closer than minAngle to any wall goes. What really differs is the second rule. For a pair, the candidate must lie between the walls; for a single wall away from a joint, it must not be more than 180f - minAngle from it. I keep the comparisons strict, so a candidate at exactly 10 degrees still stays.

GetDirection is currently evaluated inside the loop, although neither guidePos nor the walls change there. Working the directions out before the loop calls it once per wall. This relies on GetDirection giving the same result for the same arguments, which its name and use suggest and which is probably so, but I should check it. One small consequence is that with both allowWorld and allowRelative off, the directions are now computed even though there is nothing to filter. That costs a call or two and changes no result.

Take one wall whose dir and smooth direction are both (1, 0, 0), an interval of 45, allowWorld off and isAtJoint false. Today the lookup returns null, the Count == 1 test adds eight steps from 0 to 315 degrees, and the filter drops 0 for being under 10 degrees and 180 for being over 170, calling GetDirection eight times. Under the new lines the array holds that one wall, the loop adds the same eight steps, and the same two go after one GetDirection call. Either way 45, 90, 135, 225, 270 and 315 remain; at a joint, 180 survives as well.

Now take two walls along (1, 0, 0) and (0, 0, 1), with the same interval, allowWorld off and a raw direction of (1, 0, 1). Both versions add eight steps around each wall, sixteen before duplicates are dropped. Assuming the smooth directions match the walls, only the 45 degree direction lies between them and is at least 10 degrees from both. The current code reads both wall directions for every candidate still in the list; the new code reads two in total. With no walls, the array is empty, nothing relative is added and the filter returns at once, as it does now.

Order matters here because the list is exposed through enumerableDirectables and is also searched for the closest entry, so a different order could change what a user snaps to. World steps still go in first, then the steps around element 0 of the pair, then those around element 1. The filter still walks backwards with RemoveAt, so the surviving entries keep their relative order.

Callers should notice nothing. The drawing code sets the two flags, calls PopulateDirectables with its five arguments and then asks for the closest direction, and none of those signatures move. The interval check still runs before the walls are read, with the same exception. I also keep building the List copy inside the lookup, partly because it gives a simple way to return zero or one wall, and partly because a null wall list then fails with the same exception type as before.

Tests should pin the candidate list itself, entries and order, for zero, one, two and three walls. The one-wall case needs both values of isAtJoint, since only that flag decides whether the reversed direction stays. A three-wall case where no adjacent pair encloses the raw direction should confirm that the wraparound pair is still chosen. It is also worth running a two-wall case with allowRelative off, because the filter must still apply when only world steps were added.

@@ -13,10 +13,8 @@
 {
 	sealed class WallDirectionOptions
 	{
-		IList<WallVec> _relativeWalls;
 		List<Directable> _directables = new List<Directable>();
 		FromWalls _fromWalls;
-		int _intervals;
 
 		public bool allowRelative = true;
 		public bool allowWorld = true;
@@ -53,35 +51,27 @@
 			if ((360 % intervals) != 0)
 				throw new System.Exception("Invalid Angled Interval, not divisible for 360deg");
 
-			// Copied so that later changes to the caller's list do not affect the checks below.
-			_relativeWalls = new List<WallVec>(relativeWalls);
-			_intervals = intervals;
+			WallVec[] containingVecs = FindWallVecsContaining(relativeWalls, rawDirection);
 			if (allowWorld)
-				PopulateFromWorld();
+				PopulateFromWorld(intervals);
 
 			if (allowRelative)
 			{
-				WallVec[] containingVecs = FindWallVecsContaining(rawDirection);
-				if (containingVecs != null)
-				{
-					PopulateFromRelative(containingVecs[0].dir);
-					PopulateFromRelative(containingVecs[1].dir);
-				}
-				else if (_relativeWalls.Count == 1)
-					PopulateFromRelative(_relativeWalls[0].dir);
+				foreach (WallVec wall in containingVecs)
+					PopulateFromRelative(wall.dir, intervals);
 			}
 
 			RemoveOverlappingWall();
-			RemoveIrrelevantWalls(guidePos, rawDirection, isAtJoint);
+			RemoveIrrelevantWalls(containingVecs, guidePos, isAtJoint);
 		}
 
-		void PopulateFromRelative(Vector3 direction)
+		void PopulateFromRelative(Vector3 direction, int intervals)
 		{
 			// This is the angle of the direction in the XZ plane, and each step of k degrees is
 			// added to it. For an interval of 45, Vector3.right gives 0, 45, 90 and so on up to
 			// 315 degrees.
 			float offset = Mathf.Atan2(direction.z, direction.x);
-			for (int k = 0; k < 360; k += _intervals)
+			for (int k = 0; k < 360; k += intervals)
 			{
 				float n = k * Mathf.Deg2Rad + offset;
 				VectorDirectable vecDir = new VectorDirectable(new Vector3(Mathf.Cos(n), 0, Mathf.Sin(n)));
@@ -89,9 +79,9 @@
 			}
 		}
 
-		void PopulateFromWorld()
+		void PopulateFromWorld(int intervals)
 		{
-			PopulateFromRelative(Vector3.right);
+			PopulateFromRelative(Vector3.right, intervals);
 		}
 
 		void RemoveOverlappingWall()
@@ -113,56 +103,48 @@
 			}
 		}
 
-		void RemoveIrrelevantWalls(Vector3 guidePos, Vector3 rawDirection, bool isAtJoint)
+		void RemoveIrrelevantWalls(WallVec[] containingVecs, Vector3 guidePos, bool isAtJoint)
 		{
-			if (_relativeWalls.Count == 0)
+			if (containingVecs.Length == 0)
 				return;
 
 			// Between two walls, a direction must lie between them and be at least 10 degrees from
 			// each. With one wall, directions within 10 degrees of it are removed; away from a
 			// joint, directions within 10 degrees of its reverse are removed too.
 			const float minAngle = 10f;
-			WallVec[] containingVecs = FindWallVecsContaining(rawDirection);
+			Vector3[] wallDirs = System.Array.ConvertAll(containingVecs, w => w.GetDirection(guidePos, SubdivisionType.Smooth));
 			for (int k = _directables.Count - 1; k >= 0; k--)
 			{
 				Vector3 dir = _directables[k].direction;
-				if (containingVecs != null)
-				{
-					Vector3 vecDir_0 = containingVecs[0].GetDirection(guidePos, SubdivisionType.Smooth);
-					Vector3 vecDir_1 = containingVecs[1].GetDirection(guidePos, SubdivisionType.Smooth);
-					if (!Utils.IsDirectionBetween(dir, vecDir_0, vecDir_1) ||
-					    Vector3.Angle(vecDir_0, dir) < minAngle ||
-					    Vector3.Angle(vecDir_1, dir) < minAngle)
-					{
-						_directables.RemoveAt(k);
-					}
-				}
-				else
-				{
-					float angle = Vector3.Angle(_relativeWalls[0].GetDirection( guidePos, SubdivisionType.Smooth), dir);
-					if (angle < minAngle || (!isAtJoint && angle > (180f - minAngle)))
-						_directables.RemoveAt(k);
-				}
+				bool isTooClose = System.Array.Exists(wallDirs, w => Vector3.Angle(w, dir) < minAngle);
+				bool isOutside = wallDirs.Length == 2
+					? !Utils.IsDirectionBetween(dir, wallDirs[0], wallDirs[1])
+					: !isAtJoint && Vector3.Angle(wallDirs[0], dir) > (180f - minAngle);
+				if (isTooClose || isOutside)
+					_directables.RemoveAt(k);
 			}
 		}
 
-		WallVec[] FindWallVecsContaining(Vector3 direction)
+		WallVec[] FindWallVecsContaining(IList<WallVec> relativeWalls, Vector3 direction)
 		{
-			int count = _relativeWalls.Count;
+			List<WallVec> walls = new List<WallVec>(relativeWalls);
+			int count = walls.Count;
+			// With fewer than two walls there is no pair to choose, so the result is empty or holds
+			// just the one wall.
 			if (count < 2)
-				return null;
+				return walls.ToArray();
 
 			int other;
 			// Checks adjacent pairs from the end of the list. If no pair encloses the direction,
 			// the loop leaves other at 0 and the pair is built with index 0.
 			for (other = count - 1; other >= 1; other--)
 			{
-				WallVec candidateVec = _relativeWalls[other - 1];
-				WallVec targetVec = _relativeWalls[other];
+				WallVec candidateVec = walls[other - 1];
+				WallVec targetVec = walls[other];
 				if (Utils.IsDirectionBetween(direction, candidateVec.dir, targetVec.dir))
 					break;
 			}
-			return new WallVec[] { _relativeWalls[Utils.DecMod(other, count)], _relativeWalls[other] };
+			return new WallVec[] { walls[Utils.DecMod(other, count)], walls[other] };
 		}
 
 		public IEnumerable<Directable> enumerableDirectables { get { return _directables; } }
